Every pressure zone map run writes to the same "Pressure Zones" layer and clears the polygons already there, so zones from two analyses can never be seen together. Code that draws the map should be able to give a layer name and get a separate layer with its own stored polygons, leaving other zone layers alone. Without a name, or with a blank one, everything stays as it is now. If the chosen name already belongs to a layer that was not made for zones under that name, its features must survive and the user must be told.

CreatePressureZoneMapAsync takes only the PZAInfo and decides by itself where the result goes. It looks for a feature layer titled "Pressure Zones", and when there is none it creates a class called PressureZone in the project geodatabase and adds it under that title. Before inserting anything it calls DeleteRows with an empty QueryFilter, so whatever the target held is gone. That suits refreshing a single map, but it rules out comparing one zoning with another.

The cause is that both the layer title and the feature class name are literals. Changing only the title would not help: a second layer over the same PressureZone class would show the same rows, and the next run would empty both. The two names have to vary together, with each title leading to its own class.

I make the title an optional last parameter of CreatePressureZoneMapAsync. The form awaits this method with the PZAInfo alone, and that call still compiles and ends up at the same title and class as today. Putting the title on PZAInfo is the other obvious home, since BufferDistance probably comes from there, but that type lives elsewhere and may well be saved with the project. A parameter keeps the choice within this method and touches no stored data.

The class name is derived from the title instead of being asked for separately. Two independent names would let a caller pair a new title with an old class, which is exactly the overwrite I want to prevent. The default title maps to PressureZone, so existing project geodatabases keep matching. Any other title gets the prefix PressureZone_ followed by an encoded form of the title, which also means the name always starts with a letter and is easy to recognise in the geodatabase.

The encoding needs some care, because a title can hold spaces and punctuation that a geodatabase table name does not accept. Replacing each such character with an underscore is the usual shortcut, but then "A B" and "A-B" would both become A_B and one run would silently wipe the other. I keep plain ASCII letters and digits and write every other character, the underscore included, as an underscore plus four hex digits. That gives PressureZone_A_0020B and PressureZone_A_002DB, which cannot be confused. The names are less pretty, but users mostly see the layer title.

Take the title "Peak Day" as an example. Today there is no way to pass it: the run finds or creates "Pressure Zones" and replaces its rows. With the parameter, the lookup is for "Peak Day", and if it is absent the class PressureZone_Peak_0020Day is created and shown under that title. The rows in PressureZone are not touched. A later run with the same title finds the layer and replaces only its own polygons.

With no title the values work out as before. Null, an empty string and a string of spaces all resolve to "Pressure Zones", the class is PressureZone, and the path handed to CreateFeatureLayerAsync is the geodatabase path plus a backslash and PressureZone. A title with stray blanks around it is trimmed, so " Night " and "Night" reach the same layer and the class PressureZone_Night.

A free title brings a danger that the fixed one hardly had. The lookup goes by display name alone, so a caller passing the title of, say, a layer of water mains would get that layer back, and DeleteRows would empty it. So for any title other than the default I compare the name of the layer's feature class with the expected one before deleting, and stop if they differ. The comparison ignores case, as geodatabase names do. This check only recognises a class by name, so a class of the same name in another geodatabase would pass; I accept that, because such a name hardly arises by accident.

The refusal is raised as an InvalidOperationException inside the queued work. The method already promises that later exceptions are reported to the user and not rethrown, so the message arrives the same way as any other failure and nothing new has to be shown from the worker thread. I leave the default title out of the check on purpose: today a layer called "Pressure Zones" is reused whatever its source, and someone may rely on having pointed it at their own class.

Two limits remain. Titles that differ only in letter case, such as "night" and "Night", lead to names the geodatabase treats as equal, so they share storage; I state this in the summary of the helper that builds the name, since encoding case as well would make ordinary names unreadable. Very long titles can exceed the length a table name may have, and more so because each special character takes five. How that surfaces depends on the schema build and on LayerWrapper, which still has to be checked, but it is a naming mistake the caller can easily put right.

CreatePressureZoneGeodatabase has to take the class name too, because it describes the feature class and the path built afterwards must end in the same name. It is private, so a required parameter is safe there. The field list and polygon shape do not depend on the title, so every zone layer gets the same schema. The remarks that speak of a fixed class name or of reuse whatever the source need to follow the new behaviour.

Tests should pin the mapping first: the default title gives PressureZone, "Night" gives PressureZone_Night, and "A B", "A-B" and "A_B" give three different names. In a running project, I would draw zones under two titles and confirm that both keep their polygons, then repeat one and see only that one replaced. The last case is a title that belongs to an unrelated layer: its row count must be unchanged and the user must see the message. A run without a title should still refresh "Pressure Zones".

@@ -4,6 +4,7 @@
  * ComputeZoneResults fills each zone's elevation and head ranges, demand, supply, length and
  * boundary flows from model output values. CreatePressureZoneMapAsync buffers each active zone's
  * links into a polygon and writes zone properties as attributes into a "Pressure Zones" layer,
+ * or into a layer the caller names,
  * creating a file geodatabase when that layer is missing. PopulateInfoTables stores each asset's
  * zone in a ZONE field of the model's info tables. Every method reads the shared model through
  * ModelService.GetInstance().ModelInfo and exits early when it is null.
@@ -397,11 +398,42 @@
             return pFieldDescList;
         }
 
+        // Layer title and feature class name used when the caller gives no layer name.
+        private const string DefaultLayerName = "Pressure Zones";
+        private const string DefaultClassName = "PressureZone";
+
+        /// <summary>
+        /// Returns the name of the feature class that stores the zones of the given layer. The
+        /// default layer keeps "PressureZone". Any other name is appended to "PressureZone_", with
+        /// each character that is not an ASCII letter or digit written as "_" and four hex digits.
+        /// Example: "Peak Day" gives "PressureZone_Peak_0020Day". Different layer names therefore
+        /// get different classes, except names that differ only in letter case, because
+        /// geodatabase names ignore case.
+        /// </summary>
+        private static string GetPressureZoneClassName(string sLayerName)
+        {
+            if (sLayerName == DefaultLayerName)
+                return DefaultClassName;
+
+            System.Text.StringBuilder pNameBld = new System.Text.StringBuilder(DefaultClassName + "_");
+            foreach (char cChar in sLayerName)
+            {
+                bool bPlain = (cChar >= 'a' && cChar <= 'z') || (cChar >= 'A' && cChar <= 'Z') || (cChar >= '0' && cChar <= '9');
+
+                // The underscore is encoded too, so an encoded character cannot be mistaken for
+                // plain text.
+                if (bPlain)
+                    pNameBld.Append(cChar);
+                else pNameBld.Append('_').Append(((int)cChar).ToString("X4"));
+            }
+            return pNameBld.ToString();
+        }
+
         /// <summary>
         /// Runs on QueuedTask because geodatabase and schema calls in ArcGIS Pro must run on its
         /// worker thread. It returns false when no geodatabase object is obtained.
         /// </summary>
-        private static async Task<bool> CreatePressureZoneGeodatabase(string sGeoDBPath, SpatialReference pSpatialRef)
+        private static async Task<bool> CreatePressureZoneGeodatabase(string sGeoDBPath, string sClassName, SpatialReference pSpatialRef)
         {
             return await QueuedTask.Run(() =>
             {
@@ -424,13 +456,13 @@
                 if (pGeoDatabase != null)
                 {
                     // SchemaBuilder only queues the feature class definition on Create; nothing is
-                    // written until Build runs. The class is named "PressureZone" with polygon
+                    // written until Build runs. The class gets the given name, with polygon
                     // shapes in the given spatial reference.
                     SchemaBuilder pSchemaBld = new SchemaBuilder(pGeoDatabase);
 
                     // Define the new feature class, its geometry and spatial reference.
                     FeatureClassDescription pFDesc_PressureZone =
-                        new FeatureClassDescription("PressureZone", 
+                        new FeatureClassDescription(sClassName,
                             GetPressureZoneFields(),
                             new ShapeDescription(ArcGIS.Core.Geometry.GeometryType.Polygon, pSpatialRef));
 
@@ -454,9 +486,16 @@
         /// Returns silently when there are no zones, or when the asset register, the model or any
         /// of the pipe, pump, valve or node dictionaries is missing. Exceptions raised later are
         /// reported to the user and not rethrown.
+        /// The zones go to the layer named by sLayerName, which has its own feature class, so
+        /// results under different names can be shown side by side. A null or blank name means the
+        /// "Pressure Zones" layer. A named layer that is not backed by its own zone class is
+        /// reported to the user and left unchanged.
         /// </summary>
-        public static async Task CreatePressureZoneMapAsync(PZAInfo pPZAInfo)
+        public static async Task CreatePressureZoneMapAsync(PZAInfo pPZAInfo, string sLayerName = null)
         {
+            sLayerName = string.IsNullOrWhiteSpace(sLayerName) ? DefaultLayerName : sLayerName.Trim();
+            string sClassName = GetPressureZoneClassName(sLayerName);
+
             if (pPZAInfo.Zones == null || pPZAInfo.Zones.Count < 1)
                 return;
 
@@ -475,26 +514,27 @@
 
             try
             {
-                // The target layer is found by its display name. A layer present under that name
-                // is reused whatever its source.
-                FeatureLayer pLayer = LayerWrapper.GetFeatureLayer("Pressure Zones");
+                // The target layer is found by its display name. The default layer is reused
+                // whatever its source. A layer under any other name is checked against its
+                // expected feature class before its rows are deleted.
+                FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(sLayerName);
 
                 // If no layer is found, create a file geodatabase in the project folder and add the layer
                 if (pLayer == null)
                 {
                     // The project key is the base of the geodatabase path. A key "X" gives
-                    // "X.gdb", and the feature class path "X.gdb\PressureZone" matches the name
-                    // used in the schema.
+                    // "X.gdb", and the feature class path, "X.gdb\PressureZone" for the default
+                    // layer, matches the name used in the schema.
                     string sPath = ProjectService.GetInstance().GetProjectKey();
                     if (string.IsNullOrEmpty(sPath))
                         return;
                     sPath = sPath + ".gdb";
                     // The new feature class takes the spatial reference of the active map view's
                     // map.
-                    if (!await CreatePressureZoneGeodatabase(sPath, MapView.Active.Map.SpatialReference))
+                    if (!await CreatePressureZoneGeodatabase(sPath, sClassName, MapView.Active.Map.SpatialReference))
                         return;
 
-                    pLayer = await LayerWrapper.CreateFeatureLayerAsync(sPath + "\\PressureZone", "Pressure Zones"); 
+                    pLayer = await LayerWrapper.CreateFeatureLayerAsync(sPath + "\\" + sClassName, sLayerName);
                 }
 
                 if (pLayer == null)
@@ -507,6 +547,14 @@
                     FeatureClass pFeatureClass = pLayer.GetFeatureClass();
                     if (pFeatureClass == null)
                         return;
+                    // A caller's name may belong to an unrelated layer, whose rows must not be
+                    // deleted. The exception is shown to the user by the catch block below.
+                    if (sLayerName != DefaultLayerName
+                        && !string.Equals(pFeatureClass.GetName(), sClassName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("Layer '" + sLayerName + "' was not created for pressure zones. Please use another layer name.");
+                    }
+
                     // An empty QueryFilter deletes every row, so each run replaces the previous
                     // zone polygons rather than appending to them.
                     pFeatureClass.DeleteRows(new ArcGIS.Core.Data.QueryFilter());
